When a hit on a destructible object does less than expected, or nothing at all, there is no way to find out why. Hits on dead or invincible objects vanish silently, the split between boosts, shield and health is never visible, and a damage forecast that times out disappears without a word. We want to be able to switch on diagnostics for a single object in the inspector and read in the log what became of each hit and each dropped forecast. It must be off by default, and damage behaviour must stay exactly as it is.

AddDamage is where a hit meets an object, and it can end in several quiet ways. The incoming value is overwritten by modifyDamageRegardingBoosts on the first line, so the number the weapon sent is gone from then on. If the object is dead or invincible, the method returns with no sign that a hit arrived. The same check is repeated after the BeforeLethalDamage event, and there too the return is silent. Someone tuning a weapon who sees no effect cannot tell these cases apart.

The forecast has a similar blind spot. In Update, once timeSinceLastFutureDamage exceeds 2 and futureDamage is positive, the whole forecast is set to 0. That is a sensible safety net, but it also means that some predicted damage was never settled, which is what I would want to know when a launcher ignores a target for a while. ProjectileWeapon adds forecasts and MissileProjectile reduces them, so a mismatch between such callers probably ends up in this branch.

I want the switch to sit on the object, next to the other public inspector fields such as BigHealthBar. A global switch or a compile symbol would report every enemy in a wave at once, and the interesting line would drown. A public bool that starts as false leaves existing prefabs quiet, and it can be ticked during play on just the one object under study. The field is called TraceDamage.

Each message is built only after the switch has been checked. Laser hits probably arrive very often, and formatting a string for each one on every object would create garbage for nothing. With the switch off, a hit costs one extra local copy and a bool test inside a small helper. The messages go through Debug.Log with gameObject as context, so clicking a line in the console selects the object concerned.

For ignored hits I report the reason and the moment. The reason is "dead" or "invincible", with dead taking precedence when both hold. The moment matters because the two checks mean different things: the first stops a hit on arrival, while the second can only trip because a BeforeLethalDamage listener changed the state in between. PlayerShip subscribes to that event, so a rescued player is a case I expect to see. The line also carries the forecast that is left, since it is settled before the first check when _reduceFutureDamage is set.

For hits that land, the useful facts are the raw value, the value after boosts, what the shield took, what health took and what is left. All of these are at hand right after damage += appliedDamage: the shield share is _damage minus appliedDamage. I deliberately avoid calling modifyDamageRegardingBoosts a second time just to report it, because it may involve chance and would then describe a different outcome from the real one. Keeping the raw value in a local before it is overwritten is enough.

Take an object named Drone with 200 max health, 150 damage already taken and a shield that can absorb 30, hit by a projectile for 100 with no boost changing the value. Under the present lines 70 is added to damage, giving 220, and nothing records that the shield absorbed the other 30. With tracing on, the arithmetic is the same and the log says raw 100, after boosts 100, shield took 30, health took 70, health left -20 of 200. I leave the negative figure unclamped, because the overkill is informative.

Now take the same object invincible, with a forecast of 40 and an arriving hit of 40 that settles it. Today the forecast goes to 0 and the method returns, which looks the same as a hit that never happened. The new line states that the hit was ignored on arrival, that the object is invincible, and that the forecast left is 0. If instead the forecast of 40 is never settled, the message in Update reports 40 as dropped along with the remaining health. It has to be written before futureDamage is cleared, otherwise it would always print 0.

Two limits are worth knowing. Values are printed with at most two decimals, so a tiny rounding remainder in the forecast can be reported as 0 when it is dropped. The helpers also read DamageType and DamageSource from the context, so with tracing on even an ignored hit needs a real context; the laser check directly after the damage is added already relies on one for hits that land.

A test should pin down that behaviour does not depend on the switch: the same sequence of hits leaves the same ReceivedDamage and IsAlive with tracing on and off. Beyond that, it should expect no log output when the switch is off, exactly one line for an ignored hit and one for a landed hit when it is on, and the listener wording when a BeforeLethalDamage handler makes the object invincible.

@@ -26,6 +26,11 @@
 		public float RegenerationPercentage = 0.05f;
 		public Collider DeferredCollider;
 		public bool BigHealthBar;
+		/// <summary>
+		/// Diagnostics: logs what became of every hit on this object and every forecast it drops.
+		/// Off by default; meant to be ticked on single objects, as each hit writes one line.
+		/// </summary>
+		public bool TraceDamage;
 
 		Collider colliderObj;
 
@@ -330,7 +335,43 @@
 			return dmgInEntity;
 		}
 
+		/// <summary>
+		/// Logs a hit that was stopped before reaching shield or health. An object that is both
+		/// dead and invincible is reported as dead.
+		/// </summary>
+		void traceIgnoredHit(double _rawDamage, double _damage, DamageContext _damageContext, string _stage) {
+			if (!TraceDamage) {
+				return;
+			}
+			string reason = alive ? "invincible" : "dead";
+			string message = string.Format(
+				"{0}: {1} hit from {2} ignored {3}, object is {4}; raw {5:0.##}, after boosts {6:0.##}, forecast left {7:0.##}",
+				gameObject.name, _damageContext.DamageType, _damageContext.DamageSource, _stage, reason,
+				_rawDamage, _damage, futureDamage);
+			Debug.Log(message, gameObject);
+		}
+
+		/// <summary>
+		/// Logs how a hit was split between shield and health. Must be called after the damage was
+		/// added; the health left goes below 0 when the hit was larger than needed.
+		/// </summary>
+		void traceAppliedHit(double _rawDamage, double _damage, double _appliedDamage, DamageContext _damageContext, bool _isCrit) {
+			if (!TraceDamage) {
+				return;
+			}
+			string hit = _isCrit ? "critical hit" : "hit";
+			string message = string.Format(
+				"{0}: {1} {2} from {3}; raw {4:0.##}, after boosts {5:0.##}, shield took {6:0.##}, health took {7:0.##}, "
+				+ "health left {8:0.##} of {9:0.##}, forecast left {10:0.##}",
+				gameObject.name, _damageContext.DamageType, hit, _damageContext.DamageSource,
+				_rawDamage, _damage, _damage - _appliedDamage, _appliedDamage,
+				maxHealth - damage, maxHealth, futureDamage);
+			Debug.Log(message, gameObject);
+		}
+
 		public void AddDamage(double _damage, DamageContext _damageContext, bool _reduceFutureDamage, bool _isCrit) {
+			// Kept only for the trace, which shows the value before and after the boosts.
+			double rawDamage = _damage;
 			_damage = modifyDamageRegardingBoosts(_damageContext, _damage);
 			// The forecast is settled before the alive and invincibility checks, so a hit on a
 			// dead or invincible object still clears its share of the forecast.
@@ -338,6 +379,7 @@
 				ReduceFutureDamage(_damage);
 			}
 			if (!alive || isInvincible) {
+				traceIgnoredHit(rawDamage, _damage, _damageContext, "on arrival");
 				return;
 			}
 
@@ -350,6 +392,7 @@
 			}
 
 			if (!alive || isInvincible) {
+				traceIgnoredHit(rawDamage, _damage, _damageContext, "after a BeforeLethalDamage listener");
 				return;
 			}
 			
@@ -365,6 +408,8 @@
 			}
 			
 			damage += appliedDamage;
+			traceAppliedHit(rawDamage, _damage, appliedDamage, _damageContext, _isCrit);
+
 			// Laser damage is batched for later text; every other type shows its number now.
 			if (_damageContext.DamageType == WeaponType.Laser) {
 				accumulatedDamage += appliedDamage;
@@ -401,6 +446,13 @@
 			// A forecast left for more than 2 s without a new AddFutureDamage call is dropped
 			// entirely.
 			if (timeSinceLastFutureDamage > 2f && futureDamage > 0) {
+				// Logged before clearing, so the message still holds the dropped amount.
+				if (TraceDamage) {
+					string message = string.Format(
+						"{0}: forecast of {1:0.##} dropped, no new forecast for over 2 s; health left {2:0.##} of {3:0.##}",
+						gameObject.name, futureDamage, maxHealth - damage, maxHealth);
+					Debug.Log(message, gameObject);
+				}
 				futureDamage = 0;
 				timeSinceLastFutureDamage = 0;
 			}
